The environment's list of variables is public and can be edited or replaced, but lookup by name ignores such changes. A variable put straight into the list is never found, one taken out is still returned, and its name stays reserved so it cannot be added again. Lookup and the duplicate check should always agree with what the list holds at that moment, including after the whole list is swapped. Rejecting duplicate and null names before the list is touched must keep working, with the same exception types, and unknown names must still give null.

The environment keeps each variable in two places: the public Variables list and the private FVariablesIndex dictionary. AddVariable writes to both, but FindVariable reads only the dictionary. Since Variables is a plain List with a public getter and setter, anyone holding the environment can change one copy without the other. The comment on the property admits this, which makes it a known trap rather than a contract worth keeping.

The trap works in both directions. Suppose a caller runs Variables.Add with a variable named "hp" and then calls FindVariable("hp"). The dictionary has no such key, so TryGetValue returns false and the caller gets null, although the variable sits in the list. Now suppose "hp" arrives through AddVariable and the caller then runs Variables.Clear(). FindVariable("hp") still returns the old object, and a second AddVariable for "hp" throws ArgumentException from Dictionary.Add while the list is empty. Assigning a fresh list to Variables has the same effect, because the automatic setter never touches the index.

The cause is the duplicated state, so I want a single store, and it has to be the list, because that is the public half. FindVariable walks Variables from the start and returns the first entry whose Name equals the argument. AddVariable asks FindVariable whether the name is taken and appends only if it is not. With the new lines, the first example returns the variable that was added directly. In the second, lookup after Clear gives null and adding "hp" again succeeds.

I considered keeping the dictionary and rebuilding it in the Variables setter. That covers replacement but not Variables.Add, Remove or an assignment by position, since List offers no hook for those. Comparing counts before each lookup would miss an in-place swap of one entry for another. Changing the property to a custom collection type would catch everything, but it would alter a public signature that other code probably relies on. Dropping the index is the smaller and more dependable answer.

The price is that lookup becomes linear in the number of variables, and filling an environment through AddVariable becomes quadratic. A machine's global variables are probably few, so I accept that for correctness. If some machine turns out to hold thousands and look them up in a tight loop, that would have to be measured, but I have no sign of it in this code.

The failure behaviour needs care, because it currently comes from the dictionary. A duplicate name must still raise ArgumentException and a null name ArgumentNullException, both before the list grows. FindVariable(null) also throws ArgumentNullException today through TryGetValue, so I put that check at the top of FindVariable, and AddVariable inherits it by passing v.Name. The exception types hold, but the duplicate message is now our own text naming the variable, and the reported parameter for a null name becomes "name" instead of the dictionary's own. String comparison with == is ordinal and case-sensitive, which matches the default dictionary comparer.

Direct edits can also leave the list in odd shapes that the index never noticed. A null entry is skipped rather than dereferenced, and a Variables property set to null makes FindVariable return null instead of failing, so lookup does not begin to throw where it did not before. AddVariable on a null list still fails at Variables.Add, as it does now. Two entries of the same name can be placed in the list by hand; the first one wins, and the property comment says so. If a variable's Name can change after it is added, lookup follows the current name, whereas the dictionary kept the name from the time of adding.

Callers need no source changes. FindVariable, AddVariable and Variables keep their signatures, and the field that goes away is private. EnvironmentMachine constrains its context type to this class, and the test suite derives an empty Ctx from it; neither depends on how the variables are stored. The comments at the top, on the property and on AddVariable all describe the two-copy scheme or Dictionary.Add, so they have to change with the code.

Tests should pin the agreement between list and lookup: a direct Variables.Add is found, a removed variable is not, a replaced list is honoured, and a cleared name can be added again. They should also check that a duplicate raises ArgumentException and leaves the list count unchanged, that a null name raises ArgumentNullException from both methods, and that an unknown name gives null. One case with a null entry ahead of a match guards the skip.

@@ -1,9 +1,10 @@
 /*
  * Machine context that holds named global variables and named actions for the inference machine.
- * Variables are kept twice: in the public Variables list in insertion order, and in a private name
- * index used for lookup. AddVariable updates both. The Find methods return null for unknown names
- * instead of throwing.
+ * Variables live only in the public Variables list, in insertion order. AddVariable and FindVariable
+ * both work on that list, so a direct edit or a replaced list is seen by lookup at once. The Find
+ * methods return null for unknown names instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Zalnovel.StateMachine
@@ -25,33 +26,50 @@
 
 
         /// <summary>
-        /// The setter is public, but replacing or editing this list directly bypasses the name
-        /// index. FindVariable would then not see the change.
+        /// The only store of variables. Editing or replacing this list directly changes what
+        /// FindVariable returns. AddVariable keeps names unique, direct edits do not; when a name
+        /// occurs twice, FindVariable takes the first.
         /// </summary>
         public List<GlobalVariable<MachineContext, OperationContext>> Variables
         { get; set; }
 
-        private Dictionary<string, GlobalVariable<MachineContext, OperationContext>> FVariablesIndex
-            = new Dictionary<string, GlobalVariable<MachineContext, OperationContext>>();
-
         /// <summary>
-        /// Dictionary.Add throws on a duplicate or null name before the list is touched, so a
-        /// rejected variable never appears in Variables.
+        /// Throws ArgumentException when the list already holds a variable of that name, and
+        /// ArgumentNullException when the name is null. Both checks run before the list is
+        /// touched, so a rejected variable never appears in Variables.
         /// </summary>
         public void AddVariable(GlobalVariable<MachineContext, OperationContext> v)
         {
-            FVariablesIndex.Add(v.Name, v);
+            if (FindVariable(v.Name) != null)
+            {
+                throw new ArgumentException(
+                    "A variable named '" + v.Name + "' is already in the list.");
+            }
             Variables.Add(v);
         }
 
+        /// <summary>
+        /// Searches the list from the start. Returns null when no variable has the name, or when
+        /// Variables is set to null. A null name throws ArgumentNullException.
+        /// </summary>
         public GlobalVariable<MachineContext, OperationContext> FindVariable(string name)
         {
-            GlobalVariable<MachineContext, OperationContext> r;
-            if (FVariablesIndex.TryGetValue(name, out r) == false)
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            if (Variables == null)
             {
                 return null;
             }
-            return r;
+            foreach (GlobalVariable<MachineContext, OperationContext> v in Variables)
+            {
+                if (v != null && v.Name == name)
+                {
+                    return v;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
